Bar thickness in the horizontal bar chart layout depends only on the slot height, the number of series, the overlap and the gap width. A chart with one or two categories in a tall plot therefore gets huge slabs, and there is no way to ask for anything slimmer. The layout should accept an optional upper limit on bar thickness, in pixels. Limited bars must stay grouped around the middle of their slot, keep the series' overlap, and never yield an entry for a bar that clipping has emptied. Calls that give no limit must get exactly today's result.

The layout divides the plot height by the slot count and then divides each slot among the bars of all series plus one gap. The only inputs to thickness are the slot height, the series count, the overlap and the gap width. Nothing bounds the outcome from above, so the fewer categories there are, the fatter the bars become.

Take a plot 300 pixels high with one slot, one series, no overlap and a gap width of 1.5. Today the bar height is 300 / (1 + 1.5), which is 120 pixels. With four slots the same series gets 75 / 2.5, which is 30 pixels. The gap width can thin the first case, but it is a ratio, so a value that suits one category makes the bars too thin once more categories arrive. An absolute limit in pixels is what is missing.

I make the limit a trailing optional argument of BuildLayout, with zero meaning no limit. The call in the other part of ChartLayoutHelper passes canvas, preview, series, area, origin and crossValue, and it keeps compiling and behaving as before. Reading the limit from the series or the axis would be tempting, but I know of no such setting on either, and inventing one would reach well beyond this layout. Choosing a value and passing it in is a separate decision for the calling side.

Clamping the height alone is not enough. The starting position of a group is currently the slot offset plus half of gapHeight, and gapHeight is the bar height times the gap ratio. If the bar shrinks and that formula stays, the gap shrinks with it and the whole group slides toward the edge that the slots are counted from. The bars would then no longer sit in the middle of their category, which looks worse than the slab does.

So for limited bars I work out the inset from the space that is really free: slot height minus the height of the overlapped group, halved. The group height is the bar height times the series count less the overlaps, the same expression that already sits in the divisor. Both placement directions subtract or add the same inset, so one value serves the branch that counts down from the top and the one that counts up from the bottom.

With the 300 pixel slot and a limit of 40, the bar is 40 high, the inset is (300 - 40) / 2 = 130, and the bar runs from 130 to 170 within the slot. Today it runs from 90 to 210. Both are centred on 150. With four slots the natural 30 pixels is under the limit and nothing changes.

Two series make the grouping visible. In a 70 pixel slot with no overlap and a gap of 1.5, each bar is 20 high today, the inset is 15, and the two bars cover 15 to 55. With a limit of 10 the group is 20 high, the inset becomes 25, and the bars cover 25 to 45. The centre is 35 both times. The step between series also follows the limited height, because overlapHeight is taken from it.

For unlimited bars I keep the existing arithmetic rather than sending everything through the centring formula. On paper the two agree, since the free space in an unlimited slot is exactly the gap, but float rounding could shift an edge by a tiny fraction. Callers who ask for nothing should get the very same rectangles, so the natural height times the gap width, halved, remains the inset whenever the limit has no effect.

None of these sizes depends on the category being visited, yet they are computed again on every pass. Since I now need the natural height, the limited height and the inset together, I compute them once ahead of the loop. The divisions are floating point, so doing this when there are no categories cannot throw.

Small limits expose one trap in the final height check. It keeps a bar when the clipped height plus one is at least a third of the bar height minus one. For a 40 pixel bar that means 13, so an emptied bar is dropped. For a bar limited to 2 pixels the threshold is about 0.33, and a bar clipped to zero height passes, because 0 + 1 exceeds it. This can happen where a group straddles the edge of the plot. I therefore skip a limited bar outright when no height is left. Naturally thin bars have the same slack today, and I leave them alone, because changing them would alter existing charts.

Values that make no sense as a limit need a defined meaning. Zero and negative numbers count as no limit, and writing the comparison as a negated greater-than puts a NaN in the same group. A limit equal to or above the natural height also has no effect, since the limited flag is only set when the height really went down. Code further down that reads the bar height, such as the placement of error bars, should simply follow the thinner bar, though that still has to be checked.

Tests should first pin that omitting the limit, passing zero and passing a limit above the natural height all give identical rectangles. Next come the one-series and two-series examples above, in both axis directions, checking thickness and the centre of the group. A case with a positive overlap should confirm that limited bars still overlap by the same ratio. Finally, a limit of 2 with two series on a slot centred on the plot edge should give no entry for the bar that falls completely outside at the top.

@@ -4,7 +4,8 @@
  * height into category slots. Each bar is placed in its slot, offset by the series' position among
  * the bar series on that axis, and scaled against the value axis range. The bar is then clipped to
  * the plot bounds and can be skipped. Error bars, when present, are recorded on the series as each
- * point is visited.
+ * point is visited. The caller can limit how thick the bars get; limited bars stay grouped around
+ * the middle of their slot.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,13 @@
     /// isTrailing}, in category order; startX is the pixel where bars start and crossValue is the
     /// value at that pixel.
     /// </summary>
-    private static ArrayList BuildLayout(Canvas canvas, PagePreview preview, ChartSeries2 series, Rectangle bounds, float startX, double crossValue)
+    /// <remarks>
+    /// maxBarHeight is the largest bar thickness in pixels. Bars that would be thicker are laid out
+    /// at that size, and the space they give up is split evenly between both sides of the series
+    /// group. Zero or less, the default, means no limit: the thickness then follows from the slot
+    /// height, the overlap and the gap width alone.
+    /// </remarks>
+    private static ArrayList BuildLayout(Canvas canvas, PagePreview preview, ChartSeries2 series, Rectangle bounds, float startX, double crossValue, float maxBarHeight = 0f)
     {
         AxisKind axisKind = series.Visibility();
         PatternKind2 patternKind = PatternKind2.Bar;
@@ -73,15 +80,22 @@
         }
 
         double slotHeight = (double)bounds.Height / (double)slotCount;
+        // Slot height is shared by seriesCount bars that overlap each other plus one gap; e.g.
+        // slotHeight 70, two series, overlap 0, gap 1.5 gives 70 / (2 - 0 + 1.5) = 20 pixels
+        // per bar.
+        float naturalHeight = (float)(slotHeight / (seriesCount - overlap * (seriesCount - 1) + gapWidth));
+        float barHeight = LimitBarHeight(naturalHeight, maxBarHeight);
+        bool isLimited = barHeight < naturalHeight;
+        float overlapHeight = barHeight * overlap;
+        // Half of the gap lies on each side of the series group. Limited bars no longer fill their
+        // share of the slot, so their inset comes from the space the group leaves free.
+        float groupInset = naturalHeight * gapWidth / 2f;
+        if (isLimited)
+            groupInset = GetGroupInset(slotHeight, barHeight, seriesCount, overlap);
+
         for (int index = 0; index < categoryCount; index++)
         {
             LayoutNode point = series.Points().GetSample(index);
-            // Slot height is shared by seriesCount bars that overlap each other plus one gap; e.g.
-            // slotHeight 70, two series, overlap 0, gap 1.5 gives 70 / (2 - 0 + 1.5) = 20 pixels
-            // per bar.
-            float barHeight = (float)(slotHeight / (seriesCount - overlap * (seriesCount - 1) + gapWidth));
-            float overlapHeight = barHeight * overlap;
-            float gapHeight = barHeight * gapWidth;
             int category = int.Parse(categories[index].ToString());
             category = LabelRenderer.TruncateToUnit(range, category, preview.IsDirty());
             // The step is counted back from the maximum category, so the slot offset is measured
@@ -95,11 +109,12 @@
 
             float top;
             // FitToPage places slots downward from the top edge; otherwise they are placed upward
-            // from the bottom edge.
+            // from the bottom edge. The inset keeps the series group in the middle of its slot
+            // either way.
             if (categoryAxis.FitToPage())
-                top = (float)(bounds.Y + offset + gapHeight / 2f);
-            else
-                top = bounds.Y + bounds.Height - barHeight - offset - gapHeight / 2f;
+                top = (float)(bounds.Y + offset + groupInset);
+            else
+                top = bounds.Y + bounds.Height - barHeight - offset - groupInset;
 
             int position = segments.IndexOfFiltered(series, axisKind, new PatternKind2[] { patternKind });
             // A series that is not among the filtered bar series yields an empty list, and any
@@ -204,6 +219,11 @@
                 cell.Width -= cell.Right - bounds.Right;
             }
 
+            // The pixel of slack in the next check would let a bar limited to a few pixels through
+            // even when vertical clipping has left nothing of it.
+            if (isLimited && cell.Height <= 0f)
+                continue;
+
             // A bar clipped to less than about a third of its height is skipped.
             if (!(cell.Height + 1f >= (barHeight - 1f) / 3f))
                 continue;
@@ -225,4 +245,25 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the bar thickness to lay out: naturalHeight, or maxBarHeight when that is set and
+    /// smaller. A limit that is zero, negative or not a number counts as not set.
+    /// </summary>
+    private static float LimitBarHeight(float naturalHeight, float maxBarHeight)
+    {
+        if (!(maxBarHeight > 0f))
+            return naturalHeight;
+        return Math.Min(naturalHeight, maxBarHeight);
+    }
+
+    /// <summary>
+    /// Returns the free space on each side of a group of seriesCount overlapping bars that is
+    /// centred in its slot; e.g. slotHeight 70, two bars of 10 pixels and overlap 0 leave 25.
+    /// </summary>
+    private static float GetGroupInset(double slotHeight, float barHeight, int seriesCount, float overlap)
+    {
+        float groupHeight = barHeight * (seriesCount - overlap * (seriesCount - 1));
+        return (float)((slotHeight - groupHeight) / 2d);
+    }
 }
